The master/detail control can only be driven by a mouse click on a caption. Hosting code cannot tell which page is shown, cannot switch to a particular page (for instance, to jump to the page holding an invalid value) and gets no notice when the user switches pages. All of this sits inside a private list box. The control should let code read and set the shown page by position or by caption, and raise a notification whenever the shown page changes. A page chosen from code should also have its caption scrolled into view in the list.

Today the selected page is held only by `_MasterList.SelectedIndex`. The list box is a private field, and so is `_Pages`. `MasterList_SelectionChanged` is the one place that turns a selection into visibility: it walks `_Pages` and makes the page whose index equals the list's selected index visible, collapsing the rest. Nothing public reads or writes that index. A caller who has built the pages through `AddPage`, as the DOM parser does for each parameter group, has no way to show a group from code. It also cannot learn which group the user is looking at, or react to a switch.

I want the whole feature to go through the existing selection path, not around it. If a new setter changed page visibility directly, the list box would still highlight the old caption and `_Pages` and the list would drift apart. That is exactly the index coupling the file's header comment warns about. So every new way of choosing a page only sets `_MasterList.SelectedIndex`. The list box then raises SelectionChanged, and the existing handler does the visibility work as it does for a click. Caption highlight and shown page therefore can never disagree.

For reading and writing by position I add a `SelectedPageIndex` property. The getter returns the list's selected index, so it is -1 when nothing is selected. That matches the handler's existing comment that -1 collapses every page. The setter accepts -1 on purpose, so code can clear the detail area. Any value below -1, or at or above `_Pages.Count`, throws `ArgumentOutOfRangeException`. A ListBox quietly ignores some out-of-range indexes, and I would rather a caller's mistake surface than leave the view unchanged in silence. `PageCount` goes with it, so a caller can check bounds without keeping its own count. `SelectedPage` returns the visible element, or null at -1. These additions need `using System;` for the exception and for `EventHandler` and `EventArgs`.

For choosing by caption I add `SelectPage(string caption)`, which looks the caption up with `_MasterList.Items.IndexOf`. The captions are the strings `AddPage` put into `Items`, and the item collection matches by equality, so a new string with the same text is found. Captions are not required to be unique. If two pages share one, the first added wins. I state that in the summary instead of rejecting duplicates in `AddPage`, because that would break callers that work today. When no caption matches, the method returns false and leaves the selection alone. I chose this over throwing because asking "is there a page for this?" is a normal question for a caller, not a programming error.

The notification is a plain `SelectedPageChanged` event of type `EventHandler`, raised at the end of `MasterList_SelectionChanged` after the visibility loop. A handler therefore already sees the new page visible and can read `SelectedPageIndex` or `SelectedPage`. Raising it from the list's handler means one event covers clicks, `SelectedPageIndex`, `SelectPage`, and the automatic selection of the first page in `AddPage`. I do not pass the list's `SelectionChangedEventArgs` on, because that would leak the caption strings as "the selection" when callers think in pages.

That automatic first selection is an edge worth spelling out. When the first page is added, `SelectedIndex` is still below zero, so `AddPage` sets it to 0 and the handler runs. A subscriber attached before the first `AddPage` will therefore get one event with index 0. A subscriber attached afterwards will not. I update the comment in `AddPage` to say this, and the class summary to mention that pages can be chosen from code and that the change is announced.

Another edge: setting the index that is already selected does not make the list box raise SelectionChanged, so no event fires and visibility is untouched. That is the right outcome, since nothing changed. A test should check that setting `SelectedPageIndex` to its current value raises nothing. The list box in single-selection mode can also be cleared by the user with a control-click. That already produced index -1 and all pages collapsed. It now also raises the event, with `SelectedPage` null, and a test should cover that path too.

A selection made from code can land on a caption scrolled out of view in the list. The user would then see a page whose caption is not on screen. So the handler calls `ScrollIntoView` on the selected item when there is one, and skips it at -1. For a click this does nothing, because the caption is already visible.

Take three pages added as "General", "Network" and "Advanced". With the present code, after the adds, the list shows index 0, page 0 is visible, and a host holding the control can do nothing more. With the new code, `SelectPage("Network")` returns true. `SelectedPageIndex` becomes 1, page 1 is visible, pages 0 and 2 are collapsed, the "Network" caption is scrolled into view, and `SelectedPageChanged` fires once. `SelectPage("Missing")` returns false, the index stays 1, and no event fires.

Second example, on the same three pages: `SelectedPageIndex = -1` clears the list selection. The loop collapses all three pages, `SelectedPage` becomes null, and the event fires. `SelectedPageIndex = 3` throws `ArgumentOutOfRangeException` before touching the list, because 3 equals `_Pages.Count`. So does -2. `PageCount` reads 3 throughout.

Nothing that callers do today changes. `AddPage` keeps its signature and still selects the first page. The DOM parser's calls compile and behave as before. The margin, column width, filler and line setters are untouched, and no existing member is renamed. The only difference is that the first `AddPage` now also raises the new event, and that the list may scroll to the selected caption. At construction time, before any page exists, neither has an effect.

Tests should cover these points. The event fires exactly once per real change and never for a re-selection of the current index. `SelectedPage` is the element passed to `AddPage` at that position. `SelectPage` with a duplicated caption picks the earlier page. The setter rejects -2 and `PageCount` while accepting -1 and every index in between. After any of these operations, the visible page and the selected caption must stay at the same index.

@@ -5,6 +5,7 @@
  * index must stay in step, which AddPage keeps by adding both together. The setters adjust margin,
  * column width, filler height and line visibility after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     /// A master/detail view: a list of page captions on the left, a vertical line, and the selected
     /// page on the right with a filler below it. Every page stays in the element tree (only the
     /// selected one is visible), so events raised on any page bubble up through this control.
+    /// The shown page can also be chosen from code, by index or by caption, and every change of
+    /// the shown page is announced through SelectedPageChanged.
     /// </summary>
     public class NGMasterDetail : UserControl
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private List<UIElement> _Pages = new List<UIElement>();
         #endregion
+
+        /// <summary>
+        /// Raised after the shown page changes, whether the user clicked a caption or code set
+        /// SelectedPageIndex or called SelectPage. By then the new page is already visible.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
 
         public NGMasterDetail()
         {
@@ -67,6 +76,45 @@
         }
 
         /// <summary>
+        /// Number of pages added so far.
+        /// </summary>
+        public int PageCount
+        {
+            get { return this._Pages.Count; }
+        }
+
+        /// <summary>
+        /// Index of the shown page, in the order the pages were added, or -1 when none is shown.
+        /// Setting it to -1 collapses every page; any other value outside the pages throws.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get { return this._MasterList.SelectedIndex; }
+            set
+            {
+                if (value < -1 || value >= this._Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Going through the list keeps the highlighted caption and the shown page in step;
+                // MasterList_SelectionChanged does the rest.
+                this._MasterList.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The page now shown, or null when none is.
+        /// </summary>
+        public UIElement SelectedPage
+        {
+            get
+            {
+                int index = this._MasterList.SelectedIndex;
+                return (index >= 0) ? this._Pages[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Adds a page shown under the caption; the first page added is selected.
         /// </summary>
         public void AddPage(string caption, UIElement page)
@@ -79,10 +127,25 @@
 
             if (this._MasterList.SelectedIndex < 0)
             {
-                // Selecting the first page raises SelectionChanged, which makes it visible; later
-                // pages stay collapsed until chosen.
+                // Selecting the first page raises SelectionChanged, which makes it visible and
+                // raises SelectedPageChanged; later pages stay collapsed until chosen.
                 this._MasterList.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the first page added under the caption. Returns false, and leaves the selection
+        /// as it is, when no page has that caption.
+        /// </summary>
+        public bool SelectPage(string caption)
+        {
+            int index = this._MasterList.Items.IndexOf(caption);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._MasterList.SelectedIndex = index;
+            return true;
         }
 
         public void SetTopLeftMargin(double top, double left)
@@ -114,6 +177,18 @@
                 // When nothing is selected the index is -1 and every page collapses.
                 this._Pages[i].Visibility = (i == this._MasterList.SelectedIndex) ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            if (this._MasterList.SelectedItem != null)
+            {
+                // A selection made from code may fall outside the visible part of the list.
+                this._MasterList.ScrollIntoView(this._MasterList.SelectedItem);
+            }
+
+            EventHandler handler = this.SelectedPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
